When a profile switch upgrades a SpinControl whose old font deviates from the standard, the old font is only taken over reliably for some elements. If an element lists its new text properties ahead of the old static ones, nothing is changed at all. If an element does not offer its members for lookup, the font is copied but the text property source is never set to "OWN". Please support both kinds of element, so that a customised font survives the switch whatever the description looks like. Elements that still match the style must stay untouched.

The updater decides with one flag, bCorrespondWithStyle, whether a SpinControl keeps following the style or gets its old font copied into the new text properties. The flag starts true, reading the old static text properties can clear it, and the part that handles m_TextProperties acts only on a cleared flag. Reading and writing are two branches of the same loop over TypeNodes, so the write depends on what the loop has already visited. The comment at the flag says so openly: the old group has to come first.

Take a SpinControl with a non-standard font whose nodes come as m_TextProperties and then m_pStaticTextProperties. Today the loop reaches m_TextProperties while the flag is still true, so neither TextPropSource nor Font is written. It then reads the old group and clears the flag, but no later step uses it. The element ends up as if it had never been customised. With reading finished before writing begins, the flag is already false when m_TextProperties is handled, TextPropSource becomes "OWN" and Font receives the old font.

The second gap sits in the writing itself. For TextPropSource, everything is wrapped in a test for IVisualElemMemberProvider, and the direct write to the node happens only when a provider returns no member. An element that is not a provider gets nothing. The Font part treats the same situation differently: it uses null for the member in that case and falls through to the direct write on the node.

So for an element that is no provider, with a cleared flag and the usual order, the present lines put the old font into the Font node and leave TextPropSource at whatever it held. That is a half-done move: the font is there, but the source does not say that the element uses its own. Probably the copied font is then ignored when the control is drawn, though that would need checking in the consumer of the property. With the new lines the same element gets "OWN" in the TextPropSource node as well as the old font, provided both are basic type nodes.

For the order I simply use two passes over elem.DescriptionTree.TypeNodes: the first reads the old group, the second writes the new one. The alternative is to remember the m_TextProperties node when it turns up and process it after the loop. That needs another variable and would cover only one such node unless I collect a list, whereas the present loop handles every node with that name. A second pass keeps that and leaves the body of the branch where it is. TypeNodes is probably an ordinary collection that can be enumerated twice.

For the writes I want one routine rather than a copy of the Font logic pasted into the TextPropSource part. The two places already differ, and that difference is exactly the gap. A small private method, WriteNodeValue, takes the element, the node and the value, asks the provider for the member if there is one, and otherwise writes to the node. I take the Font variant as the model because it is the more complete of the two, including its rule that null is never written directly to a node.

One detail shifts as a consequence. Today the TextPropSource part casts the node to IBasicTypeNode and reads CRCIdNumber from the result before checking it for null, so a provider element with some other node type there would fail with a null reference. The shared routine reads CRCIdNumber from the ITypeNode, as the Font part already does, and checks for the basic type only before the direct write. Such a node is then written through its member if there is one, and otherwise skipped.

What must not move is the result for everything that works already. With the old group first and a provider that returns members, the same member lookups are made with the same arguments, and the same values are assigned. If the flag stays true, the second pass visits m_TextProperties but both guards hold back the writes. The profile change code creates this updater without arguments, and that keeps working since no constructor is introduced.

Two comments become wrong and need mending: the one at the flag that demands an order, and the closing remark that calls the m_TextProperties block an else. The remark that both assignments act only on a cleared flag remains true and can stay.

A test should build a SpinControl with a deviating font in both node orders and expect "OWN" and the old font each time. It should repeat this with an element that is no member provider, and with a provider that returns null, where the nodes themselves must carry the values. As a counterpart, a SpinControl with the standard font in opaque black must come out unchanged in both orders, so that the wider support does not start overriding the style.

@@ -54,9 +54,9 @@
                         object oldFontColor = null;
                         // The flag starts true and is cleared when the font or its colour is not
                         // the standard one; a cleared flag is what triggers the rewrite below. The
-                        // two branches share this flag and oldFont, so "m_pStaticTextProperties"
-                        // must come before "m_TextProperties" in TypeNodes; in the reverse order
-                        // the second branch would still see the initial true and change nothing.
+                        // old properties are read in a first pass and the new ones are written in a
+                        // second pass, so "m_pStaticTextProperties" and "m_TextProperties" may
+                        // appear in TypeNodes in any order.
                         bool bCorrespondWithStyle = true; // set this to false if the visu element won't be changed.
                         // Opaque black, ARGB 0xFF000000, is the only font colour treated as
                         // unchanged.
@@ -195,7 +195,11 @@
                                     }
                                 }
                             } // end m_pStaticTextProperties
-                            else if (childNode.Name.Equals("m_TextProperties")) // for all: set TextPropertySource = OWN and update Font if old properties should be taken over
+                        }
+
+                        foreach (ITypeNode childNode in elem.DescriptionTree.TypeNodes)
+                        {
+                            if (childNode.Name.Equals("m_TextProperties")) // for all: set TextPropertySource = OWN and update Font if old properties should be taken over
                             {
                                 // Both assignments below act only when the flag was cleared by the
                                 // static text properties read earlier.
@@ -206,28 +210,7 @@
                                     {
                                         if (!bCorrespondWithStyle)
                                         {
-                                            IBasicTypeNode btn = (IBasicTypeNode)(node as IBasicTypeNode);
-
-                                            // The value is set through the element member looked
-                                            // up by the node's CRC id; the node itself is written
-                                            // directly only when no member is returned. If the
-                                            // element is not a member provider, nothing is
-                                            // written.
-                                            if (elem is IVisualElemMemberProvider)
-                                            {
-                                                IVisualElemMember member = (elem as IVisualElemMemberProvider).GetVisualElemMember(btn.CRCIdNumber, null, true, "OWN");
-                                                if (member != null)
-                                                {
-                                                    member.Value = "OWN"; //set TextPropertySource for SpinControl to identifier 'Own' so take over font for the update
-                                                }
-                                                else
-                                                {
-                                                    if (btn != null)
-                                                    {
-                                                        btn.Value = "OWN"; //set TextPropertySource for SpinControl to identifier 'Own' so take over font for the update
-                                                    }
-                                                }
-                                            }
+                                            WriteNodeValue(elem, node, "OWN"); //set TextPropertySource for SpinControl to identifier 'Own' so take over font for the update
                                         }
                                     }
                                     else if (node.Name.Equals("pStaticTextProperties") && !bCorrespondWithStyle && node.ChildCount > 0)
@@ -240,28 +223,12 @@
                                             ITypeNode s = group.GetChild(k);
                                             if (s.Name.Equals("Font"))
                                             {
-                                                // Follows the same two routes as for TextPropSource
-                                                // but writes oldFont. The direct node write is
-                                                // skipped when no old font was read or when the node
-                                                // is not a basic type node.
-                                                IVisualElemMember member = (elem is IVisualElemMemberProvider) ? (elem as IVisualElemMemberProvider).GetVisualElemMember(s.CRCIdNumber, null, true, oldFont) : null;
-                                                if (member != null)
-                                                {
-                                                    member.Value = oldFont;
-                                                }
-                                                else
-                                                {
-                                                    if ((s as IBasicTypeNode != null) && (oldFont != null))
-                                                    {
-                                                        (s as IBasicTypeNode).Value = oldFont;
-                                                    }
-
-                                                }
+                                                WriteNodeValue(elem, s, oldFont);
                                             }
                                         }
                                     }
                                 }
-                            }// End: 'Else': for all: set TextPropertySource = OWN and update Font if old properties should be taken over
+                            }// End: for all: set TextPropertySource = OWN and update Font if old properties should be taken over
                         }
                     }
                 }
@@ -330,6 +297,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the value through the element member looked up by the node's CRC id. If the element
+        /// offers no such member, a basic type node is written directly, but never with null.
+        /// </summary>
+        private static void WriteNodeValue(IVisualElem elem, ITypeNode node, object value)
+        {
+            IVisualElemMemberProvider provider = elem as IVisualElemMemberProvider;
+            IVisualElemMember member = (provider != null) ? provider.GetVisualElemMember(node.CRCIdNumber, null, true, value) : null;
+            if (member != null)
+            {
+                member.Value = value;
+            }
+            else if ((node is IBasicTypeNode) && (value != null))
+            {
+                (node as IBasicTypeNode).Value = value;
+            }
+        }
+
         /// <summary>
         /// Both versions are set by SetProfiles and read by IsToUpdate.
         /// </summary>
